The capacity box can only be changed by typing digits, and pressing an arrow or page key there leaves the number as it was. Keyboard users should be able to nudge the capacity: Up and Down by one unit, Page Up and Page Down by ten. The result must respect the existing lower and upper limits, and the slider must follow. Typing should behave as it does today.

TxtCapacity_KeyUp runs on every key release in the box, but it never looks at which key was released. It parses the text, pulls it back to 1 or to MaximumCapacityDefault when it falls outside those bounds, and copies the result to sldRequestedCapacity. So with 12 in the box, releasing Up parses 12, finds it in range, leaves the text alone and sets the slider to 12 again. The key already reaches the right place and is ignored.

I want the step to be part of the value being checked, so I add it to the parsed number before the bounds comparisons. Up on 12 then gives 13 in both the text and the slider. Page Down on 5 gives -5, which the existing lower check turns into 1. Page Up close to the top lands on MaximumCapacityDefault the same way. The alternative is to move the slider directly and let the text catch up, but that relies on a binding between the two that I would have to check, and it bypasses the limits this handler already applies.

An in-range value currently needs no rewriting, because the text is already what the user typed. After a step that no longer holds, so the text has to be written back, but only when the step is not zero. Every other key gives a step of zero, which leaves the parsed value and the bounds checks exactly as they are for typed digits, and in-range text is still not touched. Formatting with ToString uses the current culture, as Convert.ToDouble does when it reads the text again for the slider.

Replacing the text of a TextBox can send the caret to the start, which would be awkward for someone who steps and then carries on typing. I put the caret at the end after a step. This happens after the slider is set, because a binding may well write the text once more at that point. An empty box needs nothing special: parsing throws FormatException before any step applies, so Up on an empty box resets it to 1, just as any other key does.

Working on key release means one step per press, so holding a key down does not repeat. I accept that, since following key repeat would need a key-down handler hooked up as well, and Page Up and Page Down cover larger moves. A test should pin 12 with Up giving 13, 5 with Page Down giving 1, Up at the maximum staying there, an empty box giving 1, and a digit key leaving in-range text alone, with the slider equal to the text in each case. It is also worth trying by hand that the arrow keys keep focus in the box.

@@ -23,15 +23,17 @@
         private void TxtCapacity_KeyUp(object sender, KeyEventArgs e)
         {
             // Holds the capacity within 1 and MaximumCapacityDefault, then moves the slider to
-            // match. Empty or unparsable text resets to 1.
+            // match. Empty or unparsable text resets to 1. The arrow and page keys step the
+            // capacity before the limits are applied.
             TextBox textBox = (TextBox)sender;
 
             double capacity = 0;
+            double step = GetCapacityStep(e.Key);
 
             try
             {
                 // we need to test to see that the input value is within bounds
-                capacity = Convert.ToDouble(textBox.Text);
+                capacity = Convert.ToDouble(textBox.Text) + step;
                 // Zero is raised to 1, so the requested capacity is never below one unit.
                 if (capacity < 1)
                 {
@@ -40,6 +42,10 @@
                 else if (capacity > (double)StorageRequirementViewModel.MaximumCapacityDefault)
                 {
                     textBox.Text = StorageRequirementViewModel.MaximumCapacityDefault.ToString();
+                }
+                else if (step != 0)
+                {
+                    textBox.Text = capacity.ToString();
                 }
 
             }
@@ -53,6 +59,32 @@
             capacity = Convert.ToDouble(textBox.Text);
             // Parsing the clamped text again keeps the slider within 1 and MaximumCapacityDefault.
             this.sldRequestedCapacity.Value = capacity;
+
+            if (step != 0)
+            {
+                // replacing the text can move the caret, so put it back behind the number
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change in capacity for a key, or 0 if the key does not step the capacity
+        /// </summary>
+        private static double GetCapacityStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
         }
 
         private void TxtCapacity_PreviewTextInput(object sender, TextCompositionEventArgs e)
